Requests over the copy link do not always end the way their callers are promised. If the server's answer has an unexpected type, the caller waits forever. A request whose token is already cancelled is still sent, and a cancelled request can surface as a failure. Each request also leaves something behind on its token after it is answered.

Every answered request should end: a mismatched answer as an error, a request cancelled before its answer as cancelled, and one cancelled beforehand without being sent. ROI points should not be returned after cancellation. Answered requests should leave nothing on the token.

SendAsync bridges a promise from the connection to a task. The task ends in only two ways: the callback given to OnCompleted sets a result or an exception, or the callback registered on the token cancels it. Anything that stops the first without triggering the second leaves the caller awaiting a task that never finishes, so I start by looking for such paths.

The clearest one is the cast. On success the callback evaluates (TResponse)result.Response as the argument of TrySetResult. If the response is some other message, the cast throws InvalidCastException before TrySetResult is reached. The exception goes to whoever invoked the callback, not to the task. Take a caller that asks for ProtoCopyRoiRes and gets a different message type: under the present lines the await in GetRoiAsync stays pending until somebody cancels, and with no token it stays pending for good. Under the new lines the task fails with an InvalidOperationException that names both types and carries the cast exception as its inner one. I pick InvalidOperationException because the error branch already uses it, so callers that handle a failed request handle this too.

I consider replacing the cast with a type pattern, which would be shorter, but a null response does not match a type pattern. Today a null cast to a reference type gives null and completes the task, and some request may well have an empty answer. Keeping the cast and catching only InvalidCastException preserves that: null in, null out, as before.

The second problem is cancellation. The token goes both to Register and to SendRequestAsPromise, and the registration happens first. If the connection hooks the same token, which it probably does, its hook is added later, and the runtime tends to run the newest callbacks first. The promise could then complete unsuccessfully because of the cancellation, the else branch would call TrySetException, and the later TrySetCanceled would do nothing. The caller who cancelled would see an InvalidOperationException instead of a cancellation. I do not want to depend on callback order at all, so the completion callback asks the token first: if cancellation is requested, the task is cancelled, whatever the promise reports. The token already reports cancellation when its callbacks run, so the check holds in either order.

This check also covers a successful result that arrives once the token is cancelled. Normally the registered callback has already cancelled the task by then, so treating both outcomes alike makes the rule consistent. Whoever cancels before the answer gets a cancellation.

A token that is cancelled before the call is a related case. Today Register runs its callback immediately, the task becomes cancelled, and SendRequestAsPromise is still called with the request. The caller sees a cancelled task in both versions, but with the new lines the method returns before touching the connection. Whether the connection itself drops such a request would have to be checked; refusing it here makes the answer independent of that.

Then there is the registration itself. Its return value is discarded, so each call leaves a closure on the token that holds the TaskCompletionSource, and through it the response, for as long as the token's source keeps it. If one long-lived token serves fifty answered requests, fifty closures remain; with the new lines each is disposed when its promise completes, so none remain. I send first and register afterwards, so that if SendRequestAsPromise throws, the exception still goes straight to the caller and nothing has been registered. If cancellation slips in between those two steps, Register fires at once and the task is still cancelled.

I could make SendAsync an async method with a using block around the registration. That reads well, but it would turn an exception thrown while sending into a failed task, and it would add another await between the answer and the caller. Keeping the explicit completion source avoids both changes.

GetRoiAsync has one small gap of its own. Between the answer completing the task and the method resuming, the caller may cancel, and the present lines would still convert and return the points. Both the follower and the strategy provider services pass their caller's token straight into this method, so someone who has moved on to another period could receive points they no longer want. Checking the token after the await ends the task as cancelled instead. The token may be null, so both methods obtain the system token through one small helper that falls back to CancellationToken.None.

Tests should use a fake connection whose promise is completed by hand. They should pin down that a mismatched response fails the task, that a null response still completes it, that a token cancelled beforehand means nothing is sent, that a failure reported after cancellation yields a cancelled task, and that an ordinary server error still gives its description. For ROI, cancelling after the answer but before the method resumes should give no points. The disposal is harder to observe directly, but a weak reference to a response under a live token would show it.

@@ -48,19 +48,34 @@
         #region Methods
 
         /// <summary>
-        /// Completes with the server's answer; fails with its error's description, and is
-        /// cancelled with the token.
+        /// Completes with the server's answer; fails with its error's description, or when the
+        /// answer is not a <typeparamref name="TResponse"/>. It is cancelled when the token is
+        /// cancelled before the answer; with a token cancelled beforehand nothing is sent.
         /// </summary>
         protected Task<TResponse> SendAsync<TResponse>(object request, IPublicCancellationToken cancellationToken = null)
         {
             var answer = new TaskCompletionSource<TResponse>();
-            var token = cancellationToken?.SystemThreadingToken ?? CancellationToken.None;
-            token.Register(() => answer.TrySetCanceled());
-            _connection.SendRequestAsPromise(request, token).OnCompleted(result =>
+            var token = GetSystemToken(cancellationToken);
+            if (token.IsCancellationRequested)
             {
-                if (result.Succeed)
+                answer.TrySetCanceled();
+                return answer.Task;
+            }
+
+            // Registered after sending, so that a request that fails to be sent leaves nothing on the token.
+            var promise = _connection.SendRequestAsPromise(request, token);
+            var registration = token.Register(() => answer.TrySetCanceled());
+            promise.OnCompleted(result =>
+            {
+                registration.Dispose();
+                if (token.IsCancellationRequested)
                 {
-                    answer.TrySetResult((TResponse)result.Response);
+                    // The connection may report the cancellation as an error of its own.
+                    answer.TrySetCanceled();
+                }
+                else if (result.Succeed)
+                {
+                    SetAnswer(answer, result.Response);
                 }
                 else
                 {
@@ -71,13 +86,41 @@
         }
 
         /// <summary>
-        /// The ROI points that the server computed, oldest first, at their UTC times.
+        /// The ROI points that the server computed, oldest first, at their UTC times. No points
+        /// are returned once the token is cancelled, even if they have already arrived.
         /// </summary>
         protected async Task<Roi[]> GetRoiAsync(ProtoCopyRoiReq request, StrategyRoiPeriod period, IPublicCancellationToken cancellationToken)
         {
             request.Period = (ProtoCopyRoiPeriod)period;
             var response = await SendAsync<ProtoCopyRoiRes>(request, cancellationToken);
+            GetSystemToken(cancellationToken).ThrowIfCancellationRequested();
             return response.Roi.Select(roi => new Roi(DateTimeOffset.FromUnixTimeMilliseconds(roi.Timestamp).UtcDateTime, roi.RoiInPercent)).ToArray();
+        }
+
+        /// <summary>
+        /// Completes the task with the response, or fails it when the response is of another
+        /// type, so that its caller does not wait forever.
+        /// </summary>
+        private static void SetAnswer<TResponse>(TaskCompletionSource<TResponse> answer, object response)
+        {
+            TResponse typedResponse;
+            try
+            {
+                typedResponse = (TResponse)response;
+            }
+            catch (InvalidCastException exception)
+            {
+                var message = $"The server answered with {response.GetType().Name} instead of {typeof(TResponse).Name}.";
+                answer.TrySetException(new InvalidOperationException(message, exception));
+                return;
+            }
+
+            answer.TrySetResult(typedResponse);
+        }
+
+        private static CancellationToken GetSystemToken(IPublicCancellationToken cancellationToken)
+        {
+            return cancellationToken?.SystemThreadingToken ?? CancellationToken.None;
         }
 
         private void OnStateChanged()
